The save system has no way to list the saves that exist. A save or load menu has to already know every slot name and probe each one with HasSave. A list of known saves was clearly planned: there is a key for it and a writer method, but nothing ever fills, stores or reads that list.

File saves should be remembered by name when they are made and forgotten when they are deleted. The depot should return the existing saves newest first, plus the most recent one for a "continue" button. Names whose files have vanished should be dropped quietly.

The depot already has a `knownSaves` field of type `List<string>`, a `KnownSavesKey` constant documented as "stored as a game parameter under this key", and a private `WriteKnownSaves` that hands the field to `SetGameParameter`. Nothing assigns `knownSaves`, and nothing calls `WriteKnownSaves`. Nothing in the public surface returns a collection of save names either. A menu that wants to show every slot can only do so by guessing names and asking `HasSave` for each. That works for a fixed grid of slots, but not for a "continue from latest" button or for free-form save names.

Take an example. A player saves "slot1" and later "slot2" in `SaveMode.File`. Today both `.pts` files exist, but `knownSaves` stays null and the game settings file gets no `ZALNOFEN_knownsaves` tag. The depot has no way to say which saves exist or which is newest. After this change, the stored list reads ["slot1", "slot2"]. Asking for the known saves gives ["slot2", "slot1"], because slot2's stored UTC time is later, and the most recent save is "slot2". If "slot1" is then deleted, the list becomes ["slot2"].

I want the list to track the save files themselves, so the natural hooks are `Save` and `Delete`. In `Save`, the name is recorded inside the existing try block right after `SaveReadTextIfNeeded()`. At that point the writer has been disposed and the screenshot written, so a name is only recorded for a save that was actually produced. If writing throws, the name is not recorded. In `Delete`, the name is forgotten after the `.pts` file and any screenshot are gone. `Delete` returns false early for a missing save, so a missing save never touches the list. Both hooks write the list only when it actually changes: a re-save of an existing slot does not rewrite the game settings file, and neither does a delete of an unlisted name.

Only `SaveMode.File` saves are tracked. `GetDescription`, `GetSaveTimeUtc` and `GetScenePath` all build their own `ES2Settings` with the file location, and the lookup method I need checks existence with plain `HasSave(name)`, which defaults to File. Listing PlayerPrefs saves would give names whose description and time can't be read through those helpers. So a `Save("quick", SaveMode.Memory)` leaves the list untouched, and so does a `Delete(..., SaveMode.Memory)`. This matters for `Delete`. A memory-mode delete of a name that also has a file save must not drop the file save from the list, so the forget call is guarded by `mode == SaveMode.File`.

I load the list lazily rather than only in `Initialize`, because `Initialize` is not guaranteed to run before `Save` or `Delete`. It refuses to run twice and may be skipped in some setups, since `Instance` can be found through `FindObjectOfType`. The first use reads `GetGameParameterList<string>(KnownSavesKey)`, which already returns an empty list when the tag is missing. So a fresh install simply starts with an empty list, and there is no null case to handle afterwards.

One subtlety is that the game settings file lives under `FullPathToSaves`, and `Initialize` may change that path. If something touched the list before `Initialize` ran, the cached copy would belong to the old folder. So `Initialize` resets `knownSaves` to null just before it sets `initialized`, and the next use reads the list from the new location. That costs one extra read at most and keeps the list tied to the folder the saves are actually in.

Writing needs care. The existing `WriteKnownSaves` goes through the generic `SetGameParameter<T>`, whose body calls `ES2.Save(value, ...)` with a type parameter. Inside a generic method, that resolves to ES2's single-value overload with `T = List<string>`. That is not the list overload that `ES2.LoadList<T>` expects to read back. I write the list directly with `ES2.Save(knownSaves, fn + "?tag=" + KnownSavesKey, settings)`. Overload resolution then sees a concrete `List<string>` and picks the list form, which mirrors how `SaveReadTextIfNeeded` saves its `HashSet` directly. The tag name and file are unchanged: it is still the `KnownSavesKey` tag inside the game settings file, as the constant's comment says. So the comment stays true, and the shared `SetGameParameter` keeps its behaviour for every other key.

The public lookup returns a fresh `List<string>` of names, not the internal list, so callers can't corrupt the stored state by sorting or clearing what they get. While building it, I skip names with no file left. This covers files removed by hand, by a cloud-sync conflict, or by a crash between deleting the save and writing the list. If any entry was skipped, the stored list is replaced with the survivors and written once. So stale names disappear permanently, not just for one call. The same pass skips duplicate names through the dictionary of times. A hand-edited or otherwise damaged list with a name twice therefore yields one entry, and the duplicate is pruned on write because the counts differ.

Ordering is newest first by `GetSaveTimeUtc`. Each save's time is read once into a dictionary before sorting, so the comparison doesn't reopen files for every comparison. A save without a time tag counts as `DateTime.MinValue` and sorts last. `List.Sort` is not stable, so ties fall back to `string.CompareOrdinal` on the names, which keeps the order deterministic from call to call. For example, say "a" and "b" have no time tag and "slot2" has one. The result is ["slot2", "a", "b"].

The most-recent helper is just the first element of that list, or null when there are none. Null matches how the other lookups on this depot report "nothing there", such as `GetDescription` and `GetScenePath`. A "continue" button can test for null without a separate existence check.

There is a limitation I accept rather than work around. Saves written before this change are not in the list until they are saved again. The depot has no directory enumeration today. Scanning the folder would also pick up `gamesettings.pts` and `readtext.pts`, which share the `.pts` extension, and would need a list of names to exclude. Tracking names at write time is exact and cheap, and an existing slot re-enters the list the first time the player saves over it.

Existing callers are unaffected. `Save` keeps its signature and the order of everything it writes into the save file. The save file itself gains no tags. The only new data is one tag in the game settings file, under a key that was already reserved. `Delete` still returns false for a missing save before touching anything, and true after deleting. `Load`, `HasSave`, `GetDescription` and `GetScenePath` are untouched, so a test that loads a missing "slot9" and expects null for its description and scene path behaves as before. The header comment gains a sentence about the list, because it currently says only that the game settings file holds per-key game parameters.

Tests should pin down several things. After saving "slot1" and then "slot2" in File mode, the list is ["slot2", "slot1"], and the most recent save is "slot2". Saving "slot1" again does not duplicate it. Deleting "slot1" removes it. A Memory-mode save never appears in the list. Deleting the `.pts` file behind the depot's back makes the name vanish from the next lookup, and from the stored tag too. With no saves at all, the result is an empty list and the most recent save is null. Finally, the list read back after calling `Initialize` with a new base path comes from that path, not from the previous one.

@@ -5,7 +5,8 @@
  * Guid is in it read from the same stream. A "gamesettings" file holds per-key game parameters,
  * which the Fungus flowchart helpers fill and read. A "readtext" file holds the set of text
  * identifiers marked as read. IsSaving and IsLoading stop Save and Load from running inside each
- * other.
+ * other. File-mode saves are also recorded by name in the "gamesettings" file, so the existing
+ * saves can be listed newest first without knowing their names in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
 				readTextIds	= ES2.LoadHashSet<string>(fn);
 			}
 
+			// The known-saves list lives next to the saves, so it is read again from the
+			// (possibly new) save path on first use.
+			knownSaves	= null;
+
 			initialized	= true;
 		}
 
@@ -152,6 +157,12 @@
 			if (HasScreenshot(saveName))
 			{
 				ES2.Delete(GetFullFilename(saveName, "png"));
+			}
+
+			// Only file saves are listed, so a memory delete leaves a same-named file save listed.
+			if (mode == SaveMode.File)
+			{
+				ForgetKnownSave(saveName);
 			}
 			return	true;
 		}
@@ -241,6 +252,12 @@
 
 				// The read-text set is flushed as part of every successful save.
 				SaveReadTextIfNeeded();
+
+				// Only file saves are listed; PlayerPrefs saves stay out of the known-saves list.
+				if (mode == SaveMode.File)
+				{
+					RememberKnownSave(saveName);
+				}
 			}
 			finally
 			{
@@ -358,6 +375,54 @@
 			return	Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), 100.0f);
 		}
 
+
+		#region Known Saves
+
+		/// <summary>
+		/// Returns a new list with the names of all file saves that still exist, newest save time
+		/// first. Saves without a time tag come last, ties are ordered by name. Names whose file
+		/// has disappeared are dropped from the stored list as a side effect.
+		/// </summary>
+		public	List<string>	GetKnownSaves()
+		{
+			EnsureKnownSaves();
+
+			var	existing	= new List<string>();
+			var	times		= new Dictionary<string, DateTime>();
+			foreach (var name in knownSaves)
+			{
+				if (HasSave(name) == false || times.ContainsKey(name) == true)
+				{
+					continue;
+				}
+
+				existing.Add(name);
+				var	time	= GetSaveTimeUtc(name);
+				times[name]	= time.HasValue ? time.Value : DateTime.MinValue;
+			}
+
+			if (existing.Count != knownSaves.Count)
+			{
+				knownSaves	= new List<string>(existing);
+				WriteKnownSaves();
+			}
+
+			existing.Sort((a, b) =>
+			{
+				var	cmp	= times[b].CompareTo(times[a]);
+				return	cmp != 0 ? cmp : string.CompareOrdinal(a, b);
+			});
+			return	existing;
+		}
+
+		//returns null if there are no known saves
+		public	string	GetMostRecentSave()
+		{
+			var	saves	= GetKnownSaves();
+			return	saves.Count > 0 ? saves[0] : null;
+		}
+
+		#endregion
 
 		public void Load( string saveName, SaveMode mode = SaveMode.File )
 		{
@@ -481,6 +546,7 @@
 		const	string	ScenePathKey	= "ZALNOFEN_scene_path";
 		const	string	WrittenIdsKey	= "ZALNOFEN_written_ids";
 
+		// null until first read from the game parameters
 		List<string>	knownSaves;
 		bool			initialized;
 		bool			readTextDirty;
@@ -488,7 +554,39 @@
 
 		void WriteKnownSaves()
 		{
-			SetGameParameter(KnownSavesKey, knownSaves);
+			var settings		= new ES2Settings(ES2Settings.SaveLocation.File);
+			var fn				= GetFullFilename(GameParamFilename);
+
+			// Written as a list so GetGameParameterList can read it back.
+			ES2.Save(knownSaves, fn +"?tag=" +KnownSavesKey, settings);
+		}
+
+		void EnsureKnownSaves()
+		{
+			// A missing tag gives an empty list, so knownSaves is never null afterwards.
+			if (knownSaves == null)
+			{
+				knownSaves	= GetGameParameterList<string>(KnownSavesKey);
+			}
+		}
+
+		void RememberKnownSave(string saveName)
+		{
+			EnsureKnownSaves();
+			if (knownSaves.Contains(saveName) == false)
+			{
+				knownSaves.Add(saveName);
+				WriteKnownSaves();
+			}
+		}
+
+		void ForgetKnownSave(string saveName)
+		{
+			EnsureKnownSaves();
+			if (knownSaves.Remove(saveName) == true)
+			{
+				WriteKnownSaves();
+			}
 		}
 
 		//used for both loading and storing (on file / memory)
